The property catalogue can only be fetched whole. Any caller that needs the schema and data for one property, or for a handful of them, has to load every property with every range value and then pick through the XML. As the catalogue grows, this gets wasteful. It is also awkward for screens that work with a known set of properties.

I want a way to ask for the catalogue restricted to a given list of property names. The XML shape, namespace and ordering should stay as they are now. Existing callers that ask for everything must get exactly what they get today.

The generator runs one fixed query. It inner-joins Property to PropertyType and then to Range, giving one row per pair of property and range value. It orders the rows by property name, type description and value. It fills a DataSet, renames the data set and the table, maps every column to an attribute, and hands back the XSD and the XML through the two ref strings. Nothing in that path accepts any selection. The SQL text is built entirely from literals and the column aliases, so the only possible result is the full catalogue. That is the gap: a caller interested in a few properties pays for all of them.

The business-rules engine is the one consumer I know of. It creates a SchemaGenerator and calls GetPropertyXmlSchema with just the two ref strings. That call has to keep compiling and keep returning the full catalogue. So I keep the two-argument method and add a second one that also takes a string array of property names. The existing method becomes a one-line delegation that passes null, and null means no restriction. Everything else lives in the three-argument method. The DataSet naming, the Namespace, the table rename to Property and the attribute mapping stay exactly where they are, so the filtered output has the same shape and the same schema as the full one.

For the filter I build a WHERE clause on Property.PRO_NAME with an IN list. The names go in as positional OleDb parameters, one "?" per name. I do not splice the strings into the SQL. OleDb binds "?" placeholders by position, so the parameters must be added in the same order as the array, and the loop over the array does exactly that. The clause has to sit between the last join and the ORDER BY. That is why I pull it into its own whereClause string, compute it before sqlString is assembled, and concatenate it in just before the ORDER BY literal. For a null array whereClause stays the empty string, so the SQL text is character for character what it is today.

I also considered other ways to do the filtering. One is a DataView or RowFilter on the filled table. That would still pull every row from the database, which defeats the point. Another is running one query per requested name and merging the data sets. That multiplies round trips and needs merge logic for the schema. A single query with an IN list keeps one round trip and one Fill, and the existing post-processing runs unchanged.

An empty array needs a decision. "IN ()" is not valid SQL. Treating an empty array like null would hand back the whole catalogue to a caller who asked for nothing, which is surprising. So an empty array gives " WHERE 1 = 0 ", and the query returns no rows. Fill should still create the table from the reader's column metadata even when there are no rows, so Tables[0] exists and the rename and attribute mapping still run. The caller gets a valid schema and a QuarilixMatching document with no Property element. This needs checking in a test, because the code after the try block indexes Tables[0] unconditionally.

Null entries inside the array also need care. An OleDbParameter whose Value is null is treated as having no value, and the command would fail. So I substitute DBNull.Value. A NULL inside an IN list never matches, so such an entry simply contributes nothing. Duplicate names are harmless because IN does not multiply rows. Names that match no property just add no rows. The inner joins still apply inside the filter, so a requested property whose type has no Range rows is absent from the result. That fits the existing comment, which therefore stays true.

The parameters are added inside the existing try block, right after the adapter is built and before Fill. Any failure there therefore still surfaces as the single "Could not connect to the database." message. That matches the comment above the block and keeps the error behaviour callers already see. I also widen the class summary and write a summary for the new overload that states the null and empty-array meanings, since a caller would otherwise have to guess them.

As an example, take a catalogue where "Colour" has range values "Blue" and "Red" and "Size" has "L" and "M". Today, and under the two-argument call afterwards, the data holds four Property elements ordered Colour/Blue, Colour/Red, Size/L, Size/M. Calling the new method with { "Size" } runs the same SELECT with " WHERE Property.PRO_NAME IN (?) " bound to "Size" and yields just Size/L and Size/M. The XSD is identical to the full one. Calling it with { "Colour", "Size" } builds "IN (?, ?)" and returns all four rows in the same order as today.

Tests should pin down several cases. The two-argument call must return the same schema and data as before. A one-name filter must return only that property's rows in value order. Two names must keep the ORDER BY ordering across both. An empty array must give a schema plus an empty root element rather than an exception. An array containing null alongside a real name must return just the real property's rows.

@@ -5,7 +5,8 @@
 namespace Quarilix.Matching.DataAccess
 {
 	/// <summary>
-	/// Builds the XML schema and data of the property catalogue.
+	/// Builds the XML schema and data of the property catalogue, either whole or restricted to a
+	/// chosen set of properties.
 	/// </summary>
 	public class SchemaGenerator
 	{
@@ -31,9 +32,42 @@
 		/// </summary>
 		public void GetPropertyXmlSchema(ref string propertySchema, ref string propertyRange)
 		{
+			GetPropertyXmlSchema(ref propertySchema, ref propertyRange, null);
+		}
+
+		/// <summary>
+		/// Returns the same schema and data as the two-argument form, restricted to the properties
+		/// whose names are in propertyNames. A null array selects the whole catalogue; an empty
+		/// array selects no property, so the data holds no Property element.
+		/// </summary>
+		public void GetPropertyXmlSchema(ref string propertySchema, ref string propertyRange, string[] propertyNames)
+		{
 			string sqlString;
+			string whereClause = "";
 			OleDbConnection sqlConn = Configuration.GetConnection();
 			DataSet propertyMetaTypeDataSet = new DataSet();
+
+			// Each requested name becomes one positional parameter, bound in array order.
+			if (propertyNames != null)
+			{
+				if (propertyNames.Length == 0)
+				{
+					whereClause = " WHERE 1 = 0 ";
+				}
+				else
+				{
+					whereClause = " WHERE Property.PRO_NAME IN (";
+					for (int name=0; name < propertyNames.Length; name++)
+					{
+						if (name > 0)
+						{
+							whereClause += ", ";
+						}
+						whereClause += "?";
+					}
+					whereClause += ") ";
+				}
+			}
 
 			// The inner joins yield one row per pair of property and range value. A property whose
 			// type has no Range rows is left out.
@@ -48,6 +82,7 @@
 									"  PropertyType ON Property.PRO_PROTP_CODE = PropertyType.PROTP_CODE " +
 									" INNER JOIN " +
 									" Range ON PropertyType.PROTP_CODE = Range.VAL_PROTP_CODE " +
+									whereClause +
 									" ORDER BY Property.PRO_NAME, PropertyType.PROTP_DESCRIPTION, Range.VAL_VALUE " ;
 
                 // Any failure in building the adapter or filling the data set surfaces as this
@@ -55,6 +90,18 @@
                 try
                 {
                     OleDbDataAdapter sqlAdapter = new OleDbDataAdapter(sqlString, sqlConn);
+                    if (propertyNames != null)
+                    {
+                        for (int name=0; name < propertyNames.Length; name++)
+                        {
+                            object nameValue = propertyNames[name];
+                            if (nameValue == null)
+                            {
+                                nameValue = DBNull.Value;
+                            }
+                            sqlAdapter.SelectCommand.Parameters.Add(new OleDbParameter("@PropertyName" + name, nameValue));
+                        }
+                    }
                     sqlAdapter.Fill(propertyMetaTypeDataSet);
                 }
                 catch
